Tapping the award button on an achievement row sends a claim request every time. Nothing on the row shows that a claim is already on its way, so an impatient player on a slow connection sends the same claim several times. After a tap, the button should visibly stop accepting input until the achievement's status changes. If no change comes, it should become usable again after a short wait, so a lost answer does not strand the reward. The wait should be adjustable on the prefab, default to five seconds, and be possible to switch off.

The click handler wired in Initialize does two things on each tap: it plays the button sound and calls RequestAchieveGetAward with the row's id. It keeps no memory of having done so. The row only learns the outcome when someone calls UpdateState, which picks the background from _data.status. Between those two moments the button looks and behaves exactly as it did before the first tap.

With concrete taps, say a player presses at 0, 0.3 and 0.6 seconds and the status moves on at 1.2 seconds. Today that gives three click sounds and three requests with the same id. With the lock in place and the default delay, the first tap sends one request and disables the button, and the other two do nothing. When UpdateState then runs with the new status, the lock is dropped. Whether the server tolerates duplicate claims is something I can't settle from this class, but the row has no reason to send them.

The row is the right place for this. It owns the button and already receives the status updates through UpdateState, so it knows both when a claim starts and when it is settled. Putting the guard in the role controller would stop the extra requests but would leave the button looking live, and the player would still get no sign that the tap was taken.

For the visible part I use the isEnabled property of UIButton, which NGUI already provides. It turns off the collider and moves the button to its disabled look, so no new sprite or translated caption is needed. I also keep an explicit check at the top of the click handler. That makes the rule hold by the row's own flag rather than resting only on how input reaches a disabled collider, and it comes before the audio call so an ignored tap makes no sound.

The release condition needs care. Ending the wait on any call to UpdateState would be simpler, but the screen may well refresh rows whose status has not moved, for instance after another row is claimed. That would unlock a button whose own claim is still pending. So I remember the status at the moment of the tap and let UpdateState release the button only when _data.status differs from it. If the button is pressed at status 1 and a refresh arrives with status still 1, the lock stays; if it arrives with 2, the lock goes.

A status change alone is not enough as an exit. If the request is lost or refused, the status probably never moves, and a button locked for good would be worse than one that sends duplicates. Hence the time limit. With the default of five seconds, a tap at second 10 is still waiting at 14.9, because 4.9 is below the delay, and the button comes back on the first frame at or after 15. The player can then try again.

I considered a coroutine for that limit, but a coroutine stops when its game object is deactivated, so closing the window while waiting could leave the button locked after reopening. Invoke runs on scaled time, so a paused game would stretch the wait. Comparing Time.realtimeSinceStartup with a stored start time in Update has neither problem: a hidden row simply catches up on its first frame once it is shown again. The cost is one boolean test per active row per frame, which I accept for a list of this kind.

The order inside the click handler matters too. The wait has to begin before RequestAchieveGetAward is called. If the controller ever answers synchronously and the status changes inside that call, UpdateState then finds the lock already set and clears it. Were the wait started afterwards, it would record the new status as its reference and hold the button for the full delay for nothing.

Initialize has to clear any wait as well. The achievement screen passes a parent and an achievement to it and files the row by its Id afterwards, so it is the point where a row takes on its data. If an instance is initialized again while locked, the lock belongs to the previous data and must not carry over. The release method returns early when no wait is running, so on an ordinary first Initialize the button's enabled state is left as the prefab has it.

The delay is a public field, awardRetryDelay, next to the other inspector fields. Prefabs saved without it should pick up the initializer value of 5, so they need no rework. A value of zero or less means that no wait ever starts, and the three taps from my earlier example send three requests just as they do today. The signatures of Initialize and UpdateState do not change, so the existing calls compile as they are. What the screen will notice is the disabled button and the missing repeat requests.

The reward effect stays out of this. The addMoneyEff.Show call keeps its condition on GiveAward and isInitupdate, and the lock neither triggers nor suppresses it. After a timeout a late answer can still arrive; UpdateState then handles the status as usual, and if the player has tapped a second time by then, that second wait ends in the same way because the status differs from the recorded one.

A test should pin down that two quick taps give one request, that an UpdateState call with an unchanged status keeps the button disabled, and that one with a changed status enables it. It should also cover the release after the delay without any status change, a second Initialize during a wait, and a delay of zero letting every tap through. In the editor I would also check that the prefab's disabled colour is distinct enough to read as waiting, since that look comes from the prefab and not from this class.

@@ -4,6 +4,8 @@
  * lays out the money and diamond rewards and wires the award button to the role controller.
  * Initialize ends by calling UpdateState with isInitupdate true, so the reward effect plays only
  * on later status changes.
+ * A press on the award button locks it until the status changes or awardRetryDelay runs out, so
+ * repeated taps do not send the same request again.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
 	public UISprite[] spStateBG;
 	public UISprite[] spAcIcon;
 	public UILabel[] labValue;
+	/// <summary>
+	/// Longest time, in real seconds, that the award button stays locked after a press when the
+	/// status does not change. Zero or less never locks the button.
+	/// </summary>
+	public float awardRetryDelay = 5f;
 	private Achievement _data;
+	private bool _isAwardWaiting;
+	// The status at the moment of the press; any other status means the request was answered.
+	private int _awardWaitStatus;
+	private float _awardWaitStart;
 	public void Initialize(GameObject parent, Achievement data)
 	{
+		// A lock left from the previous data must not carry over to the new achievement.
+		EndAwardWait();
 		_data = data;
 		transform.parent = parent.transform;
 		transform.localPosition = Vector3.zero;
@@ -70,7 +83,13 @@
 		iconDiamond.gameObject.SetActive(_data.diamond>0);
 		UpdateState(true);
 		UIEventListener.Get(btnGetAward.gameObject).onClick = go => {	
+			if (_isAwardWaiting)
+			{
+				return;
+			}
 			AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+			// Locked before the request goes out, so an answer that comes at once can release it.
+			BeginAwardWait();
             AppPool.GetController<RoleMainController>().RequestAchieveGetAward(_data.id); 
         };
 
@@ -87,10 +106,15 @@
 	/// <summary>
 	/// The status value indexes the three backgrounds directly, so only the background whose index
 	/// equals the status is shown, and a status outside 0 to 2 shows none. isInitupdate stops list
-	/// rebuilds from replaying the GiveAward effect.
+	/// rebuilds from replaying the GiveAward effect. A locked award button is released here once
+	/// the status differs from the one it was pressed at.
 	/// </summary>
 	public void UpdateState(bool isInitupdate = false)
 	{
+		if (_isAwardWaiting && _data.status != _awardWaitStatus)
+		{
+			EndAwardWait();
+		}
 		for (int i = 0; i < 3; i++) 
 		{
 			spStateBG[i].gameObject.SetActive(i == _data.status);
@@ -110,4 +134,41 @@
 			addMoneyEff.Show(_data.award,_data.diamond);
 		}
 	}
+
+	// Measured in real time, so a paused game does not stretch the wait. A row hidden while waiting
+	// catches up on its first frame after it is shown again.
+	private void Update()
+	{
+		if (!_isAwardWaiting)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - _awardWaitStart >= awardRetryDelay)
+		{
+			EndAwardWait();
+		}
+	}
+
+	private void BeginAwardWait()
+	{
+		if (awardRetryDelay <= 0f)
+		{
+			return;
+		}
+		_isAwardWaiting = true;
+		_awardWaitStatus = _data.status;
+		_awardWaitStart = Time.realtimeSinceStartup;
+		btnGetAward.isEnabled = false;
+	}
+
+	// Does nothing when no wait is running, so the button keeps the state set in the prefab.
+	private void EndAwardWait()
+	{
+		if (!_isAwardWaiting)
+		{
+			return;
+		}
+		_isAwardWaiting = false;
+		btnGetAward.isEnabled = true;
+	}
 }
